The socket helper used by the live-update tests reads a single receive of at most 4096 bytes and decodes only that. A pushed message that is longer, or that the server sends in several frames, comes back cut off. A test checking for text near the end of it would then fail for the wrong reason. A multi-byte character split across a read boundary could also be decoded badly. The helper should return each message whole, however many reads it takes. A case should prove that a message well over 4096 bytes reaches the second player intact.

Today `Receive` allocates a 4096 byte buffer and makes one `ReceiveAsync` call with a 5 second cancellation. It decodes `result.Count` bytes of that buffer. It never looks at `EndOfMessage`, so it takes whatever the first read returned to be the whole message. The two messages the live test reads now, the `refreshMap` notice and the attack toast, are short, so this has not mattered yet. The helper itself is still wrong for any message that does not fit in one read.

Take a pushed toast whose `name` is 6000 ASCII characters. The JSON text is then over 6000 bytes. Under the present lines the first read fills 4096 bytes and `Receive` returns only that prefix. The rest of the message stays queued on the socket. The next `Receive` call would hand back that tail as if it were a new message. Under the new lines the helper keeps reading until the result reports `EndOfMessage`, so it returns the full text with the whole name in it.

I want the bytes of every read collected into a `MemoryStream` and decoded once at the end. Decoding each read separately and joining the strings would be simpler to write. But a multi-byte UTF-8 character split across two reads would then turn into replacement characters. Decoding the joined bytes avoids that. The stream needs `using System.IO;`, which the file does not import yet, so I add it beside the other imports.

The timeout changes shape. I create one token from `new CancellationTokenSource(5000)` before the loop and pass it to every read. That makes the 5 seconds a limit on the whole message, not on each frame. This is the better reading of what the limit was for: a test should not hang for long waiting on one message. For a one-frame message nothing changes, since there is one read under one 5 second token, as before. I keep the result local inside the loop and copy its `EndOfMessage` into a bool, so I do not have to name the result type the call returns. If the peer sends a close frame, that read has a count of 0 and marks the end, so the helper returns an empty string the same way it would today.

The header comment says that Listen and Receive act as a second player's socket, and the comment inside `Receive` describes a single read that is cancelled after 5 seconds. Both need updating. The inner comment becomes false. The header should say that whole messages are read, since later tests may rely on that.

To prove the helper, I extend `LiveUpdatesRegisterOnSignInTellNearbyPlayersAndActOnPushes` rather than add a separate test. That test already has `other` registered as `rival` and already reads from it after both emits. After the existing checks I start a fresh receive on another thread, as the test already does. Then I call `World.Send` with the same `simpleAction` toast shape the test uses for alice, but with a 6000 character name, addressed to `rival`. I expect the server to deliver it to the socket that `Listen` registered under that id, probably the same way it delivers to alice's client. The assertion is that the received text contains the whole long name. That can only pass if every frame was read. The wait reuses `RunUntil(() => receiving.IsCompleted)` so the engine loop keeps running while the helper reads.

I start the receive before the send. Then the message cannot arrive while nobody is reading, though the socket would buffer it anyway. I reassign `receiving` rather than declare a new task and reuse `got[0]`. By then the two earlier messages have been checked, so overwriting the slot loses nothing. The earlier `Contains` checks on `got` stay exactly as they are, and no existing assertion is loosened.

One edge worth naming: the name is all 'R', and `Assert.Contains(longName, got[0])` needs all 6000 of them in a row. So a truncated read of about 4096 bytes fails clearly rather than matching a shorter run by chance.

@@ -2,9 +2,12 @@
  * Covers push notifications and live socket updates for the same test class: registration on
  * sign-in, reminders scheduled on pause, posting a received push, and socket messages in both
  * directions. Listen and Receive act as a second player's socket, so messages the client sends can
- * be read. LiveUpdatesRefreshOrReloadTheMap counts server requests by path to see that each pushed
+ * be read; Receive returns each message whole, however many frames it takes. A pushed message
+ * longer than one read is checked to arrive intact. LiveUpdatesRefreshOrReloadTheMap counts
+ * server requests by path to see that each pushed
  * action made the client ask again.
  */
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -64,10 +67,19 @@
 	static string Receive(ClientWebSocket ws)
 	{
 		var buffer = new byte[4096];
-		// One receive fills at most 4096 bytes and is cancelled after 5 seconds. Only the bytes it
-		// returns are decoded.
-		var result = ws.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token).Result;
-		return Encoding.UTF8.GetString(buffer, 0, result.Count);
+		var message = new MemoryStream();
+		// Each read fills at most 4096 bytes. Reads go on until the end of the message, and the
+		// whole message is cancelled after 5 seconds. The bytes are decoded only once all are in,
+		// so a character split between reads stays whole.
+		var timeout = new CancellationTokenSource(5000).Token;
+		bool end;
+		do
+		{
+			var result = ws.ReceiveAsync(buffer, timeout).Result;
+			message.Write(buffer, 0, result.Count);
+			end = result.EndOfMessage;
+		} while (!end);
+		return Encoding.UTF8.GetString(message.ToArray());
 	}
 
 	[Fact]
@@ -97,6 +109,13 @@
 		Assert.True(RunUntil(() => receiving.IsCompleted));
 		Assert.Contains(got, m => m.Contains("\"refreshMap\""));
 		Assert.Contains(got, m => m.Contains("hexagon_attacked_by") && m.Contains("\"Alice\""));
+
+		// A message far longer than one 4096 byte read still reaches the second player whole.
+		string longName = new string('R', 6000);
+		receiving = System.Threading.Tasks.Task.Run(() => { got[0] = Receive(other); });
+		World.Send("simpleAction", JsonNode.Parse("{\"action\":[\"toastMessager\",\"hexagon_attacked_by\"],\"params\":{\"name\":\"" + longName + "\",\"x\":4,\"y\":0}}"), new[] { rival });
+		Assert.True(RunUntil(() => receiving.IsCompleted));
+		Assert.Contains(longName, got[0]);
 	}
 
 	[Fact]
